The assembled cockpit comes back as one merged model plus a list of pieces, but nothing ties the two together. Once the needles, wheel, lever and lamps are merged, there is no way to tell which faces belong to which part. The editor therefore cannot say what was clicked, show one part on its own, or aim the camera at a single needle or lamp. Each drawn piece should record where its geometry sits in the assembled model, and the assembly should answer those three questions. Existing callers must keep working unchanged.

Build walks the layout part by part. For each part it resolves the model through the cache, and for drawn parts it hands the geometry to Append. Append shifts the part's indices past the vertices already merged and pushes vertices and faces onto the shared BinModel. Every part, drawn or not, also gets a CockpitPiece with its role, model name, source, drawn flag and note. The pieces are a good inventory, but they carry no link back into the merged geometry. After Build returns, a face is just a face in one long list.

The doc comment on Pieces says the list is what the editor needs in order to show what is missing and why. An editor also needs to talk about what is present. If a user picks a face on screen, the only way to learn that it is the tachometer needle is to repeat Build's order of operations and count vertices. That duplicates Build's logic and breaks the moment the order changes. The same gap blocks isolating the gear lever to check its pose, or framing the camera on the shift light. The merged model has already thrown the boundaries away.

This information is cheap to keep, because Append already produces it implicitly. Each part's vertices go on as one contiguous run, starting at the vertex count before the call. Its faces likewise start at the face count before the call. So I plan to capture both counts in Add just before Append runs, and take the differences just after. The piece then records FirstVertex, VertexCount, FirstFace and FaceCount.

I considered having Append return the ranges. Add already has `merged` in scope, so reading the counts around the call is simpler and keeps Append's signature and job unchanged. I will add a comment to Append stating that its contiguous runs are what the piece ranges rely on. Anyone who later interleaves faces would then know what they are breaking.

The new fields go at the end of the CockpitPiece positional record, each with a default of zero. Every existing construction still compiles with the same meaning. That covers the five-argument calls in Add's failure path, and the flat-square entries for lamps and the shift light that have no model. Callers read Role, Model, Source, Drawn and Note, and the Missing count filters on Source, so none of them change. Record equality now includes the ranges. That only matters for comparing two pieces, and two copies of the same lamp model in different slots should compare unequal anyway, since they sit at different places in the model.

Undrawn pieces need care. An unlit lamp is still loaded and listed but skips Append. With the before/after counts it gets a VertexCount and FaceCount of zero, and FirstVertex and FirstFace equal to wherever the next part would start. That position is meaningless, so the doc comments say the start is meaningful only when the count is above zero. Failed loads and flat squares fall through to the defaults of zero and zero, which read the same way.

On top of the ranges the assembly gains three small queries. PieceOfFace takes a face index and returns the drawn piece whose face range contains it, or null. It checks `FaceCount > 0` before comparing bounds, so a zero-length range sitting at the same start as a real part can never claim that part's faces. A linear scan is fine here; a cockpit has a dozen or so pieces.

Isolate copies one piece's vertices and faces out of Model and renumbers indices by subtracting FirstVertex. The face copy uses the same member-by-member initializer Append uses. For textures I copy the merged model's whole name list whenever the piece has faces. That list is a superset of what the piece uses, and it avoids assuming anything about how a face's TextureName compares to the list. A piece that is not drawn yields an empty model.

Extent gives the min and max corner of a drawn piece in engine units. It seeds from the first vertex, so it works whatever numeric type Vec3's components have, and it returns null when there are no vertices. Both Isolate and Extent index straight into Model by the piece's ranges. A piece from another assembly, or one built by hand, could point past the end of Model. So both first check that the piece is in Pieces and throw ArgumentException otherwise, rather than returning another cockpit's geometry or an index error.

A worked example shows what changes. Take a layout with a cab of 120 vertices and 80 faces, and a speedometer needle of 4 vertices and 2 faces. Today Build returns a model with 124 vertices and 82 faces, plus two pieces that say nothing about which faces are which. Asking what face 81 is has no answer short of recounting. With the ranges, the cab piece carries FirstVertex 0, VertexCount 120, FirstFace 0, FaceCount 80. The needle carries 120, 4, 80, 2. PieceOfFace(81) returns the needle, PieceOfFace(10) the cab, and PieceOfFace(82) null. Isolate on the needle gives 4 vertices, and a face that used merged indices 120, 121, 122 now uses 0, 1, 2.

Now add a gear lamp whose file is missing. Resolve caches `(null, null, null)`, and Add records it with Source null and the "not found" note. Under the new code its ranges stay at zero, it is skipped by PieceOfFace, Extent gives null, and Isolate gives an empty model. Missing still counts it, exactly as before. An unlit lamp that did load behaves the same for the queries but keeps its source.

The posed geometry matters too. Needles go through PartTransform before Append, so the merged vertices are already rotated and moved to the pivot, with coordinates rounded to whole engine units. Isolate and Extent read those posed vertices, not the raw .MOD. An isolated needle therefore stands where it stands in the cockpit, in the same coordinates as Eye, and the extent of a needle at 60 mph differs from one at rest. I will say so in the Isolate summary, so nobody expects model-local coordinates.

Doc comments need matching updates. CockpitPiece's summary gains "and which faces of the assembled model are its". The Pieces summary mentions that drawn parts also record where their geometry sits. The Model summary stays correct as written. The Missing property is untouched.

A test should build a two-part layout like the example above and pin several things: the four range values on each piece, PieceOfFace at each boundary (first face, last face, one past the end), and that Isolate's indices start at zero. It should also check that an unlit lamp and a flat-square slot report zero counts, and that Isolate and Extent reject a piece constructed by hand with ranges beyond the model. The existing test's vertex list and `Missing == 0` assertion should pass untouched.

@@ -17,8 +17,9 @@
     public static readonly CockpitPose Rest = new();
 }
 
-/// <summary>What one part of the assembled cockpit is, and whether it is a
-/// real model or the game's own flat square.</summary>
+/// <summary>What one part of the assembled cockpit is, whether it is a
+/// real model or the game's own flat square, and which faces of the
+/// assembled model are its.</summary>
 public sealed record CockpitPiece(
     string Role,
     string Model,
@@ -27,7 +28,19 @@
     string? Source,
     bool Drawn,
     /// <summary>Why a part is not drawn, or what a lit part means.</summary>
-    string Note);
+    string Note,
+    /// <summary>Where this part's vertices start in the assembled model.
+    /// Meaningful only when <see cref="VertexCount"/> is above zero.</summary>
+    int FirstVertex = 0,
+    /// <summary>How many vertices this part put into the assembled model;
+    /// zero when it is not drawn.</summary>
+    int VertexCount = 0,
+    /// <summary>Where this part's faces start in the assembled model.
+    /// Meaningful only when <see cref="FaceCount"/> is above zero.</summary>
+    int FirstFace = 0,
+    /// <summary>How many faces this part put into the assembled model;
+    /// zero when it is not drawn.</summary>
+    int FaceCount = 0);
 
 /// <summary>
 /// A vehicle's interior, assembled the way the game draws it: the default
@@ -56,7 +69,8 @@
     public required BinModel Model { get; init; }
 
     /// <summary>Every part the game places, whether drawn or not -- which is
-    /// what the editor needs in order to show what is missing and why.</summary>
+    /// what the editor needs in order to show what is missing and why. Drawn
+    /// parts also say which vertices and faces of <see cref="Model"/> are theirs.</summary>
     public required IReadOnlyList<CockpitPiece> Pieces { get; init; }
 
     /// <summary>Where the driver's eye ends up, in the same coordinates as the
@@ -67,6 +81,67 @@
     /// <summary>How many parts in this cockpit have no source file of
     /// their own.</summary>
     public int Missing => Pieces.Count(p => p.Source is null);
+
+    /// <summary>The drawn part a face of <see cref="Model"/> belongs to, or
+    /// null when no drawn part owns that index -- so the editor can say what
+    /// was clicked.</summary>
+    public CockpitPiece? PieceOfFace(int face)
+    {
+        foreach (var p in Pieces)
+            if (p.FaceCount > 0 && face >= p.FirstFace && face < p.FirstFace + p.FaceCount)
+                return p;
+        return null;
+    }
+
+    /// <summary>One drawn part on its own, taken out of <see cref="Model"/>
+    /// where it stands (posed, and in the same coordinates), with its indices
+    /// renumbered from zero. A part that is not drawn gives an empty model.</summary>
+    /// <exception cref="ArgumentException">The piece is not one of this cockpit's.</exception>
+    public BinModel Isolate(CockpitPiece piece)
+    {
+        if (!Pieces.Contains(piece))
+            throw new ArgumentException("not a piece of this cockpit", nameof(piece));
+        var model = new BinModel();
+        for (int i = 0; i < piece.VertexCount; i++)
+            model.Vertices.Add(Model.Vertices[piece.FirstVertex + i]);
+        for (int i = 0; i < piece.FaceCount; i++)
+        {
+            var f = Model.Faces[piece.FirstFace + i];
+            model.Faces.Add(new BinFace
+            {
+                Op = f.Op, A = f.A, B = f.B, C = f.C, D = f.D,
+                Indices = f.Indices.Select(x => x - piece.FirstVertex).ToArray(),
+                TexCoords = f.TexCoords, TextureName = f.TextureName,
+            });
+        }
+        // The whole cockpit's texture list, which covers every name the
+        // part's faces use.
+        if (piece.FaceCount > 0)
+            foreach (var t in Model.TextureNames) model.TextureNames.Add(t);
+        return model;
+    }
+
+    /// <summary>The box a drawn part fills, corner to corner, in engine units
+    /// -- enough to aim the camera at one needle or lamp. Null for a part that
+    /// is not drawn.</summary>
+    /// <exception cref="ArgumentException">The piece is not one of this cockpit's.</exception>
+    public (Vec3 Min, Vec3 Max)? Extent(CockpitPiece piece)
+    {
+        if (!Pieces.Contains(piece))
+            throw new ArgumentException("not a piece of this cockpit", nameof(piece));
+        if (piece.VertexCount == 0) return null;
+        var first = Model.Vertices[piece.FirstVertex];
+        var (minX, minY, minZ) = (first.X, first.Y, first.Z);
+        var (maxX, maxY, maxZ) = (minX, minY, minZ);
+        for (int i = 1; i < piece.VertexCount; i++)
+        {
+            var v = Model.Vertices[piece.FirstVertex + i];
+            minX = Math.Min(minX, v.X); maxX = Math.Max(maxX, v.X);
+            minY = Math.Min(minY, v.Y); maxY = Math.Max(maxY, v.Y);
+            minZ = Math.Min(minZ, v.Z); maxZ = Math.Max(maxZ, v.Z);
+        }
+        return (new Vec3(minX, minY, minZ), new Vec3(maxX, maxY, maxZ));
+    }
 
     /// <summary>Assemble a vehicle's interior.</summary>
     /// <param name="read">Reads a .MOD from the game's own VFS by its bare
@@ -119,9 +194,12 @@
                 return;
             }
             // Undrawn parts, such as unlit lamps, are still loaded and listed, but are not merged
-            // into the model.
+            // into the model, so their counts come out zero.
+            int firstVertex = merged.Vertices.Count, firstFace = merged.Faces.Count;
             if (drawn) Append(merged, part, transform);
-            pieces.Add(new CockpitPiece(role, model, source, drawn, note));
+            pieces.Add(new CockpitPiece(role, model, source, drawn, note,
+                firstVertex, merged.Vertices.Count - firstVertex,
+                firstFace, merged.Faces.Count - firstFace));
         }
 
         // ---- the frame ----
@@ -239,7 +317,8 @@
     private static void Append(BinModel into, BinModel part, Func<Vec3, Vec3> transform)
     {
         // Part indices shift past the vertices already merged. For example, with 120 present, a
-        // part's index 0 becomes 120.
+        // part's index 0 becomes 120. Vertices and faces go on as one unbroken run each, which
+        // is what every piece's recorded ranges count on.
         int offset = into.Vertices.Count;
         foreach (var v in part.Vertices) into.Vertices.Add(transform(v));
         foreach (var f in part.Faces)
